An ORN^O02 message only gets its message type if the MSH already exists when the object is constructed. If a caller assigns a fresh MSH afterwards, or the message comes back from data contract serialization with an untyped header, GetER7 writes the header without saying it is ORN^O02, so a receiver cannot route it. A missing or half-filled type that does not contradict ORN^O02 should be completed on the header, both when the message is restored and when it is written. A type that names another code or event must stay as supplied.

The constructor is the only place in these lines that sets the message type, and it does so under one condition: MSH must already be there. When MSH is null at that moment, nothing happens and nothing is remembered. The existing comment says this openly. It describes the code correctly, but it also describes the gap: the type depends on when the header turns up and not on which message this is.

The usual way to build a message in code is to create the object and then give it a header, often through an object initializer. An initializer runs after the constructor has finished. So even if the base class does create an MSH early, a caller who assigns a new one replaces the stamped header with an unstamped one. Either way, the class knows it is ORN^O02 and the header does not.

GetER7 then makes the gap visible to others. It checks that MSH is not null and adds whatever text the header produces, with no look at the type. Take a message where MSH is assigned after construction with MessageType left null, and MSA is set. Under the present lines the header is written with a null type. With the new behaviour, MessageCode is "ORN" and TriggerEvent is "O02" before the header's text is built, and MSA follows as it does now.

There is a second road to the same fault. The class is a data contract, and data contract serializers normally create such an instance without running its constructor. A stored message whose header has no type therefore misses the stamping entirely when it is restored. Code that looks at the header to decide what to do next would see nothing there, even before anything is written.

The most direct cure would be to react when MSH is assigned. MSH is not declared in the lines I am working on; it is inherited, and whether it can be overridden still has to be checked. Hiding it with a new property would be worse than the fault, since code holding the base type would bypass it and the serializer might see two members. I prefer to complete the type at the points this class controls itself.

Those points are writing and restoring. Writing is the one that matters most, because it is the last moment before the text leaves and it covers every way a header can have arrived. Restoring is worth its own hook, because a restored object is often inspected before it is written. The deserialization callback lives in System.Runtime.Serialization, the namespace that also holds the data contract attributes, so no new dependency comes in.

I keep the constructor's own behaviour as it is: if an MSH exists at that point, its type is replaced outright. Bending it to the gentler rule could change the result if the base class prepares a header with some other type, and nobody needs that difference. Only the two literals move into constants, so that the constructor and the later completion cannot drift apart, and the comment now says what happens to a header that arrives afterwards.

The later completion has to be more careful than the constructor, because by then the header may carry something a caller put there on purpose. I treat each of the two parts as acceptable if it is blank or already holds the expected value. Only when both parts pass are they set. A MessageType with code "ORN" and no event becomes ORN with O02; today it goes out with the event missing. One with event "O02" and no code gets its code in the same way.

A contradiction stops the completion altogether. If the code is "ACK" and the event is blank, the present lines write it unchanged and the new ones do too. Filling only the blank half would produce ACK with O02, a pair that neither the caller nor this class asked for. The same holds for a blank code with a different event such as "R01". Whether such a header belongs on this message at all is a separate question, and silently correcting it would hide a mistake.

For blankness I use the whitespace-aware check, since a field of spaces tells a receiver no more than an empty one. The comparison with the expected value stays exact, so a lower-case "orn" counts as a different code and is left alone. That is the cautious side to err on: the rule only ever adds information that is absent and never normalises what is present. It does assume that MessageCode and TriggerEvent are plain strings, which is probably right given how the constructor assigns them.

When MessageType exists but is incomplete, I set the two parts on the existing object and do not swap in a new one. The type may hold further parts besides these two, and replacing it would throw them away. When MessageType is null, an empty one is created first and then goes through the same check, so there is a single route and no second copy of the values to keep in step.

Completion during writing changes the header object, and a caller can notice that: after GetER7, a previously blank MessageType reads ORN and O02. I considered putting the old value back afterwards. That would leave the object disagreeing with the text it has just produced, and two simultaneous writes of one message could catch each other halfway. Leaving the value in place is idempotent, since a second call finds both parts already correct. The cost is that a header object reused on a different message keeps this type, which is already true of one stamped by the constructor.

What stays the same is easy to bound. A message without an MSH still writes no header, because completion sits inside the existing null check and the helper returns early for a null MSH when it is called after restoring. A header already carrying ORN and O02 gets the same values again. The list of segments and the carriage return that joins them are untouched. A received header with a blank type is also completed if the message is written again, which is the wanted outcome.

Tests should pin down the header assigned after construction, once with a null MessageType and once with each half missing, checking both the header's values and the written text. They should also check that "ACK" with a blank event and a blank code with "R01" come through unchanged, and that a message with no MSH still writes without error. For restoring, a round trip through DataContractSerializer with the header's type cleared beforehand should give back ORN and O02 before GetER7 is ever called. A second call to GetER7 should return the same text as the first.

@@ -2,8 +2,11 @@
  * Models an ORN^O02 message for HL7 2.3 and 2.3.1, reading MSA, ERR, NTE and the RESPONSE groups
  * from a stack of ER7 segment strings and writing them back as ER7 text. Both versions parse the
  * same sequence from one shared stack, then pass the leftovers to the inherited custom-segment
- * reader. GetER7 writes MSH and the same properties in that order, with custom segments last. A
- * static requirement map, built once per type, is exposed through MAP_OF_SEGMENT_TO_REQUIRED.
+ * reader. GetER7 writes MSH and the same properties in that order, with custom segments last. An
+ * MSH whose message type is blank or half filled is completed to ORN^O02 before it is written, and
+ * also when a data contract serializer restores the message. A type that names another code or
+ * event stays as supplied. A static requirement map, built once per type, is exposed through
+ * MAP_OF_SEGMENT_TO_REQUIRED.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,12 +26,22 @@
         /// </summary>
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
 
+        /// <summary>
+        /// The message code that identifies this message in its MSH.
+        /// </summary>
+        private const string ORN_MESSAGE_CODE = "ORN";
+
+        /// <summary>
+        /// The trigger event that identifies this message in its MSH.
+        /// </summary>
+        private const string ORN_TRIGGER_EVENT = "O02";
+
         public ORN_O02() { 
-            // The message type is stamped only when MSH already exists at construction. A null MSH
-            // is left alone.
+            // An MSH that already exists at construction always gets the message type. One that is
+            // assigned later is handled by CompleteMessageType.
             if(this.MSH != null)
             {
-                this.MSH.MessageType = new MSG() {MessageCode = "ORN" , TriggerEvent = "O02"};
+                this.MSH.MessageType = new MSG() {MessageCode = ORN_MESSAGE_CODE , TriggerEvent = ORN_TRIGGER_EVENT};
             }
         }
 
@@ -123,6 +136,16 @@
             AbstractHL7ParseableEntity.SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(ORN_O02));
         }
 
+        /// <summary>
+        /// Data contract serializers create the instance without running the constructor, so the
+        /// message type of a restored MSH is completed here.
+        /// </summary>
+        [OnDeserialized]
+        private void CompleteMessageTypeOnDeserialized(StreamingContext context)
+        {
+            this.CompleteMessageType();
+        }
+
         public override string HL7ENTITY_TYPE_NAME => "ORN_O02";
 
         public override string GetER7(HL7ParserOptions options)
@@ -134,6 +157,9 @@
             
             if (this.MSH != null)
             {
+                // An MSH assigned after construction may still lack its message type, so it is
+                // completed before the text is built. The completed type stays on the MSH.
+                this.CompleteMessageType();
                 segments.Add(this.MSH.GetER7(options));
             }
 
@@ -181,6 +207,43 @@
             return string.Join("\r", segments.ToArray());
         }
 
+        /// <summary>
+        /// Completes the message type of the MSH to ORN^O02 where it is missing or half filled. A
+        /// type that already names another code or event is left exactly as supplied.
+        /// </summary>
+        private void CompleteMessageType()
+        {
+            if (this.MSH == null)
+            {
+                return;
+            }
+
+            if (this.MSH.MessageType == null)
+            {
+                this.MSH.MessageType = new MSG();
+            }
+
+            // Both parts must fit before either is set. Filling only the blank half of a foreign
+            // type would produce a pair that nobody asked for, such as ACK^O02.
+            if (!IsBlankOrExpected(this.MSH.MessageType.MessageCode, ORN_MESSAGE_CODE)
+                || !IsBlankOrExpected(this.MSH.MessageType.TriggerEvent, ORN_TRIGGER_EVENT))
+            {
+                return;
+            }
+
+            // The existing object is kept, so anything else it holds survives.
+            this.MSH.MessageType.MessageCode = ORN_MESSAGE_CODE;
+            this.MSH.MessageType.TriggerEvent = ORN_TRIGGER_EVENT;
+        }
+
+        /// <summary>
+        /// True when the value is null, empty or only whitespace, or is exactly the expected text.
+        /// </summary>
+        private static bool IsBlankOrExpected(string value, string expected)
+        {
+            return string.IsNullOrWhiteSpace(value) || value == expected;
+        }
+
 
          
     }
